In the hero bag's skin tab, every card is drawn the same way whether its skin is locked, owned or equipped. Players have to pick cards one by one to learn which skins they have, and while they preview a locked skin, no card's own colouring shows which skin the hero is wearing.

Make the cards tell these three states apart by colour: locked skins dimmed, owned ones in plain colours, the equipped one set off from the rest. This should be right when the tab fills and follow when another owned skin is equipped. Designers should be able to adjust the colours in the inspector.

When OnChangeInventoryData fills the tab, the only thing it draws on a card from its skin is the icon sprite, and the card whose id equals currentSkinID is then passed to SelectCard. Ownership plays no part in that drawing. The information is at hand, because SelectCard already branches on skin.IsOwn before it saves, but the player only benefits from it after picking a card. So the gap is in presentation: the data knows three states and the cards show none of them.

The second half of the need comes from how picking works. ChangeSkinInventory runs for any card that gets this far, while SaveCurrentSkin runs only for an owned one. Previewing a locked skin therefore leaves the worn skin as it was, which is correct, but the picked skin and the worn skin are now different and the cards should still point out the worn one. I can't lean on currentSkinID for that, since it is the id of the selection and probably moves with every pick. I keep a separate equippedSkinID, set from CurrentSkinId when the hero's data arrives and changed only in the branch that saves.

Reading charInfo.CurrentSkinId afresh each time would avoid the extra field, but it depends on SaveCurrentSkin updating the very object this tab holds, before it returns. That may be so, but I would have to check it, and a local id set beside the save needs no such promise. I also prefer a tint to a badge object: a badge would have to be placed in the prefab before anything showed, whereas the image whose sprite is already set here can take a colour straight away. The three colours are serialized with defaults, so existing prefabs get sensible values and designers can still change them.

Take a hero with skins 0 and 1 owned, 2 locked, and 0 equipped. Today the three cards differ only in their icons and in the selection marker, which sits on card 0. With the change, card 0 gets the warm equipped tint of 1, 0.9, 0.55, card 1 is white, and card 2 is a grey of 0.45. If the player picks skin 1, equippedSkinID becomes 1 and the first two cards swap tints. If the player then picks skin 2, the preview changes, nothing is saved, and card 1 keeps the equipped tint.

The tinting has to run in two places. After a save it must cover all the cards, because the previously equipped one has to lose its tint as well as the new one gaining it. It must also run once the fill loop is done, since a hero whose current skin is missing from the list or not owned never reaches the saving branch, and its cards would otherwise keep the colours of the hero shown before. On an ordinary open both calls happen, which only means colouring a short list twice.

A few edges deserve care. Every card with a skin gets a colour on each pass, owned ones included, so a reused card can't carry a grey over from another hero. The loop is bounded by both lists, so spare cards are left alone. If the saved id points at a skin that is not owned, locked wins, because calling it equipped would hide that it still has to be bought. An owned card is now explicitly white, so a prefab that gave its card image another colour would need that colour set in the owned tint.

A test should fill the tab with the mix above and pin the three colours, then pick the other owned skin and expect the swap, then pick the locked one and expect no colour to change. Switching to a hero with different ownership should recolour the reused cards. One thing still to check in the running game is that the base SelectCard doesn't write to the same image colour; if it does, the two would compete on the picked card.

@@ -10,10 +10,18 @@
     private CharacterInfor charInfo;
     private int currentSkinID = -1;
 
+    [Header("Card tint by skin state")]
+    [SerializeField] private Color ownedCardTint = Color.white;
+    [SerializeField] private Color equippedCardTint = new Color(1f, 0.9f, 0.55f, 1f);
+    [SerializeField] private Color lockedCardTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // currentSkinID follows the picked card, which may be locked; this one is the skin the hero wears.
+    private int equippedSkinID = -1;
+
     public void OnChangeInventoryData(CharacterInfor charInfor)
     {
         charInfo = charInfor;
         currentSkinID = charInfor.CurrentSkinId;
+        equippedSkinID = charInfor.CurrentSkinId;
         var listSkin = charInfor.ListSkin;
         if (listBtnSkinItem == null || listSkin == null) return;
         if (listSkin.Count > listBtnSkinItem.Count)
@@ -32,6 +40,29 @@
                     SelectCard(card);
                 }
             }
+        }
+        RefreshCardTints();
+    }
+
+    /// <summary>
+    /// Tints each card by the state of its skin: locked, owned or equipped.
+    /// </summary>
+    private void RefreshCardTints()
+    {
+        var listSkin = charInfo.ListSkin;
+        for (int i = 0; i < listBtnSkinItem.Count && i < listSkin.Count; i++)
+        {
+            Color tint = ownedCardTint;
+            if (!listSkin[i].IsOwn)
+            {
+                // Locked wins, even if the saved id points at this skin.
+                tint = lockedCardTint;
+            }
+            else if (listSkin[i].Id == equippedSkinID)
+            {
+                tint = equippedCardTint;
+            }
+            listBtnSkinItem[i].image.color = tint;
         }
     }
 
@@ -59,7 +90,10 @@
         characterBagPanel.InventoryCharacterInfo.ChangeSkinInventory(charInfo.Name, skin.ImageName);
         if (skin.IsOwn)
         {
+            equippedSkinID = skin.Id;
             DataManager.instance.SaveCurrentSkin(charInfo.ID, skin.Id);
+            // All cards, as the one worn before has to lose its tint too.
+            RefreshCardTints();
         }
     }
 }
